The program's message box can't show an icon. Error reports, warnings and yes/no questions all look the same: a caption, some text and buttons. The "Don't ask again" form looks even plainer next to the standard box and plays no sound. Callers should be able to say what kind of message they are showing (information, warning, error or question). Both the plain dialog and the check-box dialog should then show the matching system icon and play the matching system sound. Every existing call must keep today's look and answers.

Today every path in this class ends in one of two places. The three-argument Show converts our MessageBoxButton to MessageBoxButtons and calls System.Windows.Forms.MessageBox.Show(message, caption, formsButtons). The check-box overload builds its own Form with a top-down FlowLayoutPanel holding a Label, a CheckBox and a row of buttons. Neither place has anything to do with icons. The Forms call uses the overload without a MessageBoxIcon, and the custom form has no picture control at all. Callers have no way to ask for an icon, so error text goes out looking exactly like a success notice.

The callers show why this matters. The activation dialog shows both "Name cannot be empty" and "Activated as a full user" through Show(message, caption), and a user can only tell them apart by reading the caption. The GPX exporter puts "Error" in the caption text to stand in for an icon. The licence manager asks yes/no questions through the YesNo overload, again with no question icon. The class already mirrors the WPF shape of MessageBoxButton and MessageBoxResult, so the natural gap to fill is the third enum of that family: an image kind.

I will add a public MessageBoxImage enum with None, Information, Warning, Error and Question. None comes first so it is the default value and means "as today". I leave out the extra aliases the WPF enum has, such as Hand, Stop and Asterisk. They add nothing the five names don't already cover, and every extra member is one more case to map in three places.

For compatibility, the existing signatures stay exactly as they are and pass MessageBoxImage.None to new, longer overloads. The three-argument Show becomes a one-line forward to a new four-argument Show(message, caption, buttons, image). That overload makes the Forms call with the extra MessageBoxIcon argument. The five-argument check-box overload likewise forwards to a six-argument one taking image before showCheck. I considered adding the image as an optional parameter on the existing overloads. That would change the compiled signatures other assemblies bind to. It would also sit awkwardly next to the out parameter, and the file has no optional parameters anywhere. Plain overloads fit the file's own style, where the short forms already fill in defaults and call the longer form.

On the standard path the mapping is direct. A private ToFormsIcon turns each of our values into the MessageBoxIcon of the same name, and anything else into MessageBoxIcon.None. Calling MessageBox.Show with MessageBoxIcon.None behaves the same as the overload without an icon argument. So Show("Request failure: x", null) and the other existing calls give exactly the dialog they give now.

The custom form is where the real work is. The standard box places its icon to the left of the text. To match that, the label no longer goes straight into the outer top-down panel. It goes into a new left-to-right FlowLayoutPanel, which is then added to the outer panel in the label's old position. The check box and button row still follow below it, in the same order. When the image is not None, a PictureBox with PictureBoxSizeMode.AutoSize goes into that row ahead of the label. That row panel is auto-sized like buttonPanel already is, so the form's GrowAndShrink sizing still wraps everything. The label keeps its 400-pixel MaximumSize, so long messages still wrap and grow downward beside the icon rather than under it.

The icons come from System.Drawing.SystemIcons through a small ToSystemIcon helper that returns null for None. A PictureBox wants an Image, so the icon has to go through Icon.ToBitmap(). That bitmap is a new GDI object, and a PictureBox does not dispose its Image when it is disposed. The form is already disposed by the using block, so I hook the bitmap's Dispose to the form's Disposed event. The system icons themselves are shared and must not be disposed, and nothing here does so. The existing comment about reading the check box before the using block ends stays true. The icon code runs before ShowDialog, and the check box is still read right after it returns.

The standard message box also plays a system sound that matches its icon. The custom form plays nothing, so a question asked with the check box would feel different from one asked without it. A third helper, ToSystemSound, maps Information to SystemSounds.Asterisk, Warning to Exclamation, Error to Hand and Question to Question. Those are the pairings Windows itself uses for those icons. The sound is played just before ShowDialog, only when the mapping is not null, so a None dialog stays silent as it is today. System.Media is part of the base library, so it needs no new reference. I write the names fully qualified, in the same way the file already writes System.Drawing.Size, rather than adding using lines.

Two comments need mending. The header describes the short overloads as calling "the three-argument overload, which uses the standard message box". After the change the chain ends in the four-argument overload. The header should also say the custom form draws the icon and plays the sound itself. The remark next to GrowAndShrink says the panel grows with the message and buttons, and now it also grows with the icon. The comment in the !showCheck branch stays true as written, since the branch still sets dontAskAgain to false and falls back to the plain box, now passing the image along.

Take Show("Name cannot be empty", "Activation Error") as a worked case. Today it reaches MessageBox.Show with MessageBoxButtons.OK and no icon. After the change it reaches the four-argument overload with MessageBoxImage.None, ToFormsIcon gives MessageBoxIcon.None, and the dialog and its MessageBoxResult.OK are unchanged. Now take a new call, Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, true, out dontAsk). Today no such call can be written. With the change it builds the custom form with the question icon beside the text, plays SystemSounds.Question, and returns Yes, No, or None if the title-bar close button is used. dontAsk reflects the check box in all three cases, just as the present five-argument overload does.

Edge cases are mostly about None and about values outside the enum. A value cast from an out-of-range integer falls to the default branch of all three switches. It gets no icon, no sound and MessageBoxIcon.None, which is the safest reading. The ToResult mapping is untouched, so the results callers compare against stay the same. The overloads fall back to the plain box only when showCheck is false, as before. A caller passing showCheck false with an icon gets the standard box with that icon, not the custom form.

A test should pin down that ToFormsIcon maps each of the five values to its namesake and that None maps to MessageBoxIcon.None. Together those keep every existing call visually identical. It should also cover that ToSystemIcon and ToSystemSound return null for None, so the check-box form builds no PictureBox and stays silent, and that the six-argument overload with showCheck false still sets dontAskAgain to false. Driving the modal form itself needs a UI harness. At least the layout order of icon, label, check box and buttons can be checked by building the form's controls without showing it, if the code is later split that way.

@@ -1,8 +1,9 @@
 /*
  * Shows the program's notices and questions with Windows Forms and returns the answer as the
- * program's own result enum. The shorter Show overloads fill in an empty caption and an OK button,
- * then call the three-argument overload, which uses the standard message box. The check-box
- * overload builds its own modal form instead. Every path turns the Windows Forms DialogResult into
+ * program's own result enum. The shorter Show overloads fill in an empty caption, an OK button and
+ * no icon, then call the four-argument overload, which uses the standard message box. The
+ * check-box overload builds its own modal form instead, drawing the system icon and playing the
+ * matching system sound itself. Every path turns the Windows Forms DialogResult into
  * MessageBoxResult through ToResult.
  */
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
             No
         }
 
+        public enum MessageBoxImage
+        {
+            None,
+            Information,
+            Warning,
+            Error,
+            Question
+        }
+
         public static MessageBoxResult Show(string message)
         {
             return Show(message, string.Empty, MessageBoxButton.OK);
@@ -41,18 +51,28 @@
 
         public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons)
         {
+            return Show(message, caption, buttons, MessageBoxImage.None);
+        }
+
+        public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons, MessageBoxImage image)
+        {
             MessageBoxButtons formsButtons = buttons == MessageBoxButton.YesNo ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
-            return ToResult(System.Windows.Forms.MessageBox.Show(message, caption, formsButtons));
+            return ToResult(System.Windows.Forms.MessageBox.Show(message, caption, formsButtons, ToFormsIcon(image)));
         }
 
         public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons, bool showCheck, out bool dontAskAgain)
+        {
+            return Show(message, caption, buttons, MessageBoxImage.None, showCheck, out dontAskAgain);
+        }
+
+        public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons, MessageBoxImage image, bool showCheck, out bool dontAskAgain)
         {
             // Without the check box the plain message box is enough, and the out value must still
             // be set, so it is false.
             if (!showCheck)
             {
                 dontAskAgain = false;
-                return Show(message, caption, buttons);
+                return Show(message, caption, buttons, image);
             }
 
             // Disposing the form also disposes its controls, so the check box is read before the
@@ -66,8 +86,8 @@
                 form.MaximizeBox = false;
                 form.ShowInTaskbar = false;
                 form.AutoSize = true;
-                // With auto-sizing the form fits the panel, and the panel grows with the message
-                // and buttons.
+                // With auto-sizing the form fits the panel, and the panel grows with the icon,
+                // message and buttons.
                 form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
                 FlowLayoutPanel panel = new FlowLayoutPanel();
@@ -75,6 +95,24 @@
                 panel.AutoSize = true;
                 panel.Padding = new Padding(10);
                 form.Controls.Add(panel);
+
+                // The icon, when there is one, sits to the left of the message as in the standard
+                // message box.
+                FlowLayoutPanel messagePanel = new FlowLayoutPanel();
+                messagePanel.AutoSize = true;
+                panel.Controls.Add(messagePanel);
+
+                System.Drawing.Icon icon = ToSystemIcon(image);
+                if (icon != null)
+                {
+                    System.Drawing.Bitmap iconBitmap = icon.ToBitmap();
+                    // The picture box does not dispose its image, so the bitmap goes with the form.
+                    form.Disposed += delegate { iconBitmap.Dispose(); };
+                    PictureBox pictureBox = new PictureBox();
+                    pictureBox.Image = iconBitmap;
+                    pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                    messagePanel.Controls.Add(pictureBox);
+                }
 
                 Label label = new Label();
                 label.Text = message;
@@ -82,7 +120,7 @@
                 // A height of 0 leaves the height open, so long messages wrap at 400 pixels and
                 // grow downwards.
                 label.MaximumSize = new System.Drawing.Size(400, 0);
-                panel.Controls.Add(label);
+                messagePanel.Controls.Add(label);
 
                 CheckBox checkBox = new CheckBox();
                 checkBox.Text = "Don't ask again";
@@ -100,6 +138,14 @@
                 else
                 {
                     AddButton(buttonPanel, "OK", DialogResult.OK);
+                }
+
+                // The standard message box plays the sound that belongs to its icon, so this form
+                // does the same.
+                System.Media.SystemSound sound = ToSystemSound(image);
+                if (sound != null)
+                {
+                    sound.Play();
                 }
 
                 DialogResult result = form.ShowDialog();
@@ -118,6 +164,58 @@
             // returns that value.
             button.DialogResult = result;
             buttonPanel.Controls.Add(button);
+        }
+
+        private static MessageBoxIcon ToFormsIcon(MessageBoxImage image)
+        {
+            switch (image)
+            {
+                case MessageBoxImage.Information:
+                    return MessageBoxIcon.Information;
+                case MessageBoxImage.Warning:
+                    return MessageBoxIcon.Warning;
+                case MessageBoxImage.Error:
+                    return MessageBoxIcon.Error;
+                case MessageBoxImage.Question:
+                    return MessageBoxIcon.Question;
+                default:
+                    return MessageBoxIcon.None;
+            }
+        }
+
+        // The system icons are shared, so callers must not dispose what this returns.
+        private static System.Drawing.Icon ToSystemIcon(MessageBoxImage image)
+        {
+            switch (image)
+            {
+                case MessageBoxImage.Information:
+                    return System.Drawing.SystemIcons.Information;
+                case MessageBoxImage.Warning:
+                    return System.Drawing.SystemIcons.Warning;
+                case MessageBoxImage.Error:
+                    return System.Drawing.SystemIcons.Error;
+                case MessageBoxImage.Question:
+                    return System.Drawing.SystemIcons.Question;
+                default:
+                    return null;
+            }
+        }
+
+        private static System.Media.SystemSound ToSystemSound(MessageBoxImage image)
+        {
+            switch (image)
+            {
+                case MessageBoxImage.Information:
+                    return System.Media.SystemSounds.Asterisk;
+                case MessageBoxImage.Warning:
+                    return System.Media.SystemSounds.Exclamation;
+                case MessageBoxImage.Error:
+                    return System.Media.SystemSounds.Hand;
+                case MessageBoxImage.Question:
+                    return System.Media.SystemSounds.Question;
+                default:
+                    return null;
+            }
         }
 
         private static MessageBoxResult ToResult(DialogResult result)
